The console host can start a send, but no command waits for that send to finish. The only wait happens after "quit". When commands are piped in from a script, "count" or a second "send" typed after "send" run at once, while the first send is still going, and the script cannot tell whether the finish report ever came. Add a "wait" command that blocks until the running send reports its finish. It should accept an optional limit in whole seconds and then say whether a send is still running. Also list the command in the help text.

The host reads one command per line and maps each to a plug-in call. "send" and "send-files" first call idle.Reset() and then start the transfer. The observer callback updateObserversOfFinish prints "send finished" and calls idle.Set(). The event is read in only one place, the final idle.WaitOne() after the loop ends. It keeps the process alive until a started send reports its finish. Until then, nothing in the loop looks at the event.

That is fine when a person types commands and watches the progress lines. It is weak when the commands come from a file or a pipe, which the loop plainly allows because it stops cleanly when ReadLine returns null. A script of "send", "count", "quit" runs "count" right after SendLogToServer returns. If the plug-in sends in the background, which the finish callback and the final wait suggest, the count is taken in the middle of the transfer. A script also cannot ask whether the finish report arrived. It can only quit and hang at the final WaitOne if the report never comes.

I want a "wait" command in the same switch. It blocks on the same event and then prints one of two plain lines: "no send running" when the event is signalled, or "send still running" when a time limit ran out first. An optional second word gives the limit in whole seconds. With no second word it waits without limit, like the final wait. I put the blocking call in a small instance method, WaitForFinish, that returns the result of idle.WaitOne(millisecondsTimeout). The final wait after the loop then uses the same method with Timeout.Infinite, so the event is read in only one way. Timeout lives in System.Threading, which the file already imports for ManualResetEvent, so no new using is needed.

I considered adding a time limit to "quit" instead. That would change what quitting means for existing scripts, and it would still not let a script wait in the middle of its commands. I also considered making "send" itself block. That would remove the "stop" command's purpose, since nothing could be typed while a send runs. A separate command leaves every existing command unchanged.

Parsing the seconds goes into a static helper, TryParseTimeout. It accepts only a non-negative int that is no larger than int.MaxValue / 1000, so that seconds * 1000 fits the int milliseconds that WaitOne(int) takes. Without that bound, "wait 3000000" would overflow to a negative value and WaitOne would throw, ending the program the same way a bad "address" type does today. When the word is rejected, the command prints a short usage line and breaks without waiting. Zero is allowed on purpose: "wait 0" becomes a status check that returns at once.

The case uses the file's existing guard style: case "wait" when words.Length <= 2. So "wait 1 2" still falls to the default branch and prints the help, just as "send-files X Y" does today with too few words. The local timeout starts as Timeout.Infinite and is overwritten through out only when a second word is present. That keeps it definitely assigned on every path and avoids a clash with logFiles, because switch sections share one scope.

Here are two examples. Today "wait" on its own matches no case, so the default branch prints the command list. With the new command and no send started, the event is still in its initial signalled state, so WaitOne returns true at once and the line printed is "no send running". After "send", a line "wait 5" under the present code again prints only the help and the script goes on at once. Under the new code it blocks for up to 5000 milliseconds. If the finish report comes first, the observer prints "send finished", the wait returns true and "no send running" follows. Otherwise it prints "send still running" and the next line is read. "wait -1" and "wait abc" print the usage line and do not block.

Some comments need to change with the code. The summary on idle says that starting signalled keeps quitting from blocking. It now also keeps "wait" from blocking, so I extend that sentence. The help text in the default branch gains "wait [SECONDS]" between "stop" and "address", in the same bar-separated style. The comment above the final wait stays true, because it still keeps the process alive until a started send reports its finish.

A test that feeds lines on standard input should pin down the following. "wait" with no prior send prints "no send running" immediately. "wait 0" during a send that has not finished prints "send still running". "wait x", "wait -3" and "wait 3000000" print the usage line and leave the loop running. "wait 1 2" prints the help. "quit" after a finished send still exits without blocking.

@@ -16,8 +16,8 @@
     class Program : IObserver
     {
         /// <summary>
-        /// Starts signaled, so quitting without any send does not block at the final WaitOne; each
-        /// send resets it and the finish report sets it again.
+        /// Starts signaled, so quitting without any send does not block at the final wait and the
+        /// wait command returns at once; each send resets it and the finish report sets it again.
         /// </summary>
         readonly ManualResetEvent idle = new ManualResetEvent(true);
 
@@ -30,6 +30,30 @@
         {
             Console.WriteLine("send finished");
             idle.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the running send reports its finish, or until the given number of
+        /// milliseconds has passed; Timeout.Infinite waits without limit. Returns true when no
+        /// send is running any more.
+        /// </summary>
+        bool WaitForFinish(int millisecondsTimeout)
+        {
+            return idle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds for the wait command and turns it into milliseconds;
+        /// rejects negative values and values too large for WaitOne.
+        /// </summary>
+        static bool TryParseTimeout(string word, out int milliseconds)
+        {
+            milliseconds = Timeout.Infinite;
+            int seconds;
+            if (!int.TryParse(word, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                return false;
+            milliseconds = seconds * 1000;
+            return true;
         }
 
         static void Main()
@@ -70,18 +94,29 @@
                     case "stop":
                         host.StopSendLogToServer();
                         break;
+                    // Blocks until a started send reports its finish, so piped commands after it
+                    // see the result; "wait 30" gives up after 30 seconds and reads the next line.
+                    case "wait" when words.Length <= 2:
+                        int timeout = Timeout.Infinite;
+                        if (words.Length == 2 && !TryParseTimeout(words[1], out timeout))
+                        {
+                            Console.WriteLine("wait needs a whole number of seconds, e.g. \"wait 30\"");
+                            break;
+                        }
+                        Console.WriteLine(program.WaitForFinish(timeout) ? "no send running" : "send still running");
+                        break;
                     case "address" when words.Length == 2:
                         // Parses the type ignoring case, so "address bada" gives DeviceType.Bada;
                         // an unknown name throws and ends the program because nothing catches it.
                         Console.WriteLine(plugin.GetServerAddress((RegistryMgr.DeviceType)Enum.Parse(typeof(RegistryMgr.DeviceType), words[1], true)));
                         break;
                     default:
-                        Console.WriteLine("commands: count | send | send-files IMEI MODEL FILE... | stop | address DEVICETYPE | quit");
+                        Console.WriteLine("commands: count | send | send-files IMEI MODEL FILE... | stop | wait [SECONDS] | address DEVICETYPE | quit");
                         break;
                 }
             }
             // Keeps the process alive until a started send reports its finish.
-            program.idle.WaitOne();
+            program.WaitForFinish(Timeout.Infinite);
         }
     }
 }
